Add, Delete and Update on the inbox header log each carry their own copy of the same transaction handling, and all three share a gap: when the commit reports a failure without throwing, nothing is rolled back, so the transaction is left unresolved. We want that handling to exist once for all three, and a commit that returns a failure to be rolled back, with the rollback result merged into what the caller receives. Savepoint names, the error numbers for exceptions and every other outcome must stay as they are.

Each of the three operations does the same job in the same order. It begins a transaction under its own savepoint, calls its internal routine, commits if that routine reports success, rolls back if it reports failure, and rolls back and records an error if anything throws. Only three things differ between them: the savepoint constant, the internal routine, and the error number, which is 2031 for Add, 2033 for Delete and 2032 for Update.

The gap sits in the branch that commits. In Add, the result of CommitTransaction is assigned to result and the method then falls through to the return. The rollback lives in the else of the check on AddInternal's result, so it is reachable only when AddInternal itself fails. A commit that returns a failing Result has no path to a rollback at all. Delete and Update have exactly the same shape.

This is at odds with how the same code treats a commit that throws. That exception lands in the catch, where the rollback runs and an error result is merged in. So whether a failed commit is cleaned up depends only on how the failure is signalled. CommitTransaction returns a Result and the code stores it, so a returned failure is clearly a possibility the design allows for, and it deserves the same cleanup as a thrown one.

Take an Add where AddInternal returns success and CommitTransaction returns a failure. Under the present lines the caller gets that failing commit result, and RollBackTransaction is never called. Under the new lines result is tested a second time after the commit, is found to be failing, and RollBackTransaction runs with the same Add savepoint. The caller still gets a failure, now with the rollback's own result combined into it through Result.Add.

Take next a Delete where DeleteInternal throws. Today result still holds the successful begin result at that moment; the rollback result is added to it, then an error numbered 2033 wrapping the exception. The shared routine gives the same sequence, because the savepoint and the number arrive as arguments and the catch performs the same two additions in the same order. That path should be indistinguishable to a caller.

I could close the gap with a small correction repeated in each of the three methods. That would work, but it would leave three copies of a sequence whose details matter, and the copies already lean on one another: the comments in Delete and Update say they follow the same pattern as Add. When the comments have to state that, the code may as well enforce it. One routine makes the rule for failed commits true everywhere at once.

So RunInTransaction takes the three things that vary: the savepoint name, the error number and the operation to run. Its body is Add's present body with those values replaced by parameters, which keeps the explanatory comments where they are useful. Add, Delete and Update each become a single return statement. The public signatures, the overrides and the class name do not move, which matters because the inbox entry log's base class refers to this class by name in a string.

For the operation I use Func<Result>, which comes with the System namespace that is already imported. I pass lambdas such as () => AddInternal() rather than the bare method name. The internal routines are defined in the base class, and a lambda keeps each call written exactly as it is today, so it does not matter whether a routine has overloads or optional parameters. The call also stays an ordinary one on the current instance, so any override is still honoured.

Inside the routine the important decision is to replace the else with a fresh test of result.IsSuccess. After a failing operation the commit is skipped and the second test is true, so the rollback runs as before. After a successful operation and a successful commit the second test is false and nothing further happens. Only the combination of a successful operation and a failing commit behaves differently, and that is the case I am after.

I considered having the commit branch throw on failure so that the catch would do the cleanup. That would add an error with number 2031, 2032 or 2033 around an exception that never really happened, and callers who look at those numbers would be misled. Merging the rollback result into the commit's own failure keeps the original cause in place, and it is the treatment a failing internal routine already receives.

Some behaviour I leave alone on purpose. If beginning the transaction fails, that result is returned unchanged and the operation is not called, since nothing has been opened for us to undo. If the rollback itself throws inside the try, the catch attempts a second rollback and then adds the numbered error. That is how the failing branch works today, and a failed commit now follows the same route. The comment in the catch has to mention this, because result may hold a failing commit result by then.

One thing still has to be checked in the transaction code this class relies on: what RollBackTransaction does when a failed commit has already ended the transaction. Most likely it returns a result, which is simply merged. If it threw instead, the second attempt in the catch could throw too and the exception would escape. The same exposure exists today whenever the commit throws, so I am extending an accepted behaviour rather than inventing one. The error number is passed as an int, which is probably what the Result constructor expects, given the plain literals it receives now.

Tests should pin down the call sequence for each operation, using a subclass or a stubbed transaction layer that records calls. The new case is an internal routine that succeeds and a commit that returns a failure: exactly one rollback is expected, with the savepoint of that operation, and the returned result must be a failure. It is worth running for Add, Delete and Update separately, because a mixed-up argument in one of the short methods is now the likeliest mistake.

The remaining cases guard what must not change. A clean run should begin and commit once and never roll back. A failing begin should call neither the internal routine nor the rollback. A failing internal routine should roll back once and never commit. A throwing one should roll back and carry 2031, 2033 or 2032 for Add, Delete and Update respectively. The comment at the top of the file also needs to say that a failing commit leads to a rollback, since its present wording credits only the internal routine.

@@ -1,10 +1,10 @@
 /*
  * Wraps the add, delete and update of one inbox header log row in a transaction that each
  * operation marks with its own savepoint name, and exposes the row's header key and value as
- * read-only properties. Each operation begins the transaction and then calls the matching internal
- * routine from the base class. It commits on success and rolls back when that routine returns a
- * failure or throws. Rollback and error results are merged into the running result through
- * Result.Add rather than replacing it.
+ * read-only properties. The three operations share one routine that begins the transaction and then
+ * calls the matching internal routine from the base class. It commits on success and rolls back when
+ * that routine or the commit returns a failure or throws. Rollback and error results are merged into
+ * the running result through Result.Add rather than replacing it.
  */
 using System;
 
@@ -46,38 +46,52 @@
         /// <returns>Result status object</returns>		
         public override Result Add()
         {
-            Result result = Result.Success;
+            return RunInTransaction(AddSavePoint, 2031, () => AddInternal());
+        }
 
-            // If beginning the transaction fails, that result is returned unchanged and
-            // AddInternal is never called.
-            result = BeginTransaction(AddSavePoint);
+        /// <summary>
+        /// Runs one row operation between the begin and the commit of its transaction, and rolls
+        /// back when the operation or the commit returns a failure or throws
+        /// </summary>
+        /// <param name="savePoint">Savepoint named in every transaction call of the operation</param>
+        /// <param name="errorNumber">Number of the error result that wraps a caught exception</param>
+        /// <param name="operation">Internal routine that changes the row</param>
+        /// <returns>Result status object</returns>
+        private Result RunInTransaction(string savePoint, int errorNumber, Func<Result> operation)
+        {
+            // If beginning the transaction fails, that result is returned unchanged and the
+            // operation is never called.
+            Result result = BeginTransaction(savePoint);
 
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = AddInternal();
+                    result = operation();
 
                     if (result.IsSuccess)
                     {
-                        // The commit result replaces the success from AddInternal; an exception
+                        // The commit result replaces the success from the operation; an exception
                         // thrown by the commit lands in the catch below and triggers a rollback.
-                        result = CommitTransaction(AddSavePoint);
+                        result = CommitTransaction(savePoint);
                     }
-                    else
+
+                    // Tested again rather than with an else, so that a commit which returns a
+                    // failure is rolled back in the same way as a failing operation.
+                    if (!result.IsSuccess)
                     {
-                        // The rollback result is combined with the failing AddInternal result
-                        // instead of overwriting it.
-                        result = result.Add(RollBackTransaction(AddSavePoint));
+                        // The rollback result is combined with the failing result instead of
+                        // overwriting it.
+                        result = result.Add(RollBackTransaction(savePoint));
                     }
                 }
                 catch (Exception e)
                 {
                     // Here result holds the last value assigned before the throw, which is the
-                    // successful begin result or the AddInternal result; the rollback result and
-                    // error 2031 wrapping the exception are then added to it.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    result = result.Add(new Result(2031, Welririx.Core.ResultSeverity.Error, e));
+                    // successful begin result, the operation result or a failing commit result; the
+                    // rollback result and the error wrapping the exception are then added to it.
+                    result = result.Add(RollBackTransaction(savePoint));
+                    result = result.Add(new Result(errorNumber, Welririx.Core.ResultSeverity.Error, e));
                 }
             }
 
@@ -90,35 +104,7 @@
         /// <returns>Result status object</returns>
         public override Result Delete()
         {
-            Result result = Result.Success;
-
-            result = BeginTransaction(DeleteSavePoint);
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Follows the same begin, commit or roll back pattern as Add, using the delete
-                    // savepoint and error 2033 for exceptions.
-                    result = DeleteInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    result = result.Add(new Result(2033, Welririx.Core.ResultSeverity.Error, e));
-                }
-            }
-
-            return result;
+            return RunInTransaction(DeleteSavePoint, 2033, () => DeleteInternal());
         }
 
         /// <summary>
@@ -127,35 +113,7 @@
         /// <returns>Result status object</returns>
         public override Result Update()
         {
-            Result result = Result.Success;
-
-            result = BeginTransaction(UpdateSavePoint);
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Follows the same pattern as Add, using the update savepoint and error 2032
-                    // for exceptions.
-                    result = UpdateInternal();
-
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception e)
-                {
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    result = result.Add(new Result(2032, Welririx.Core.ResultSeverity.Error, e));
-                }
-            }
-
-            return result;
+            return RunInTransaction(UpdateSavePoint, 2032, () => UpdateInternal());
         }
 
         /// <summary>
